HideShowPerpectiveLegend decides whether to show the legend from the view and its display style alone. A perspective view whose style has the legend turned on therefore gets a legend even when it holds no analysis results, and the user sees a window that explains nothing. RemoveLegend already treats such a view as one that needs no legend, so the two disagree.

Callers should be able to ask that the legend is shown only when the view has registered results. Calls that do not ask for this must behave exactly as today, and RemoveLegend must keep hiding the legend in the same cases.

The two public methods here answer related questions with different facts. RemoveLegend looks at the data: if the legend window is visible, it fetches the SpatialFieldManager of the view and hides the window when there is no manager or when GetRegisteredResults comes back empty. HideShowPerpectiveLegend looks at presentation: once it has an AnalysisDisplayStyle, it shows the window for a perspective View3D whose legend settings have ShowLegend on. Nothing in that condition asks whether there is anything to explain.

Take a perspective view with ShowLegend true and a manager whose registered results count is 0. Today HideShowPerpectiveLegend(view) reaches Show, while RemoveLegend(view), given a visible window, reaches Hide for the same view. With the option set to true, the same view fails the extended condition and the window is hidden. With 2 registered results both the old condition and the extended one hold, so the window is shown either way. The option only matters when the results are missing.

I considered making the results check unconditional, but that is risky. The summary ties this method to the moment the user opens the calculation form, and at that point the first calculation has probably not run yet. If some caller counts on the legend being up before the results arrive, a hard check would take it away with nothing to bring it back. Who relies on that still has to be checked, so the stricter rule has to be something a caller asks for.

That leaves the form of the option. I prefer a second overload with a bool, needResults, over an optional parameter. The one-argument method keeps its exact signature and passes false, so anything that uses it, even as a delegate, carries on as before. In the condition, needResults being false short-circuits the new term, which means the SpatialFieldManager is not even looked up on that path. The new term also comes last, so a view that is not perspective or has its legend turned off is settled before any lookup.

The question "does this view have results" should have one answer in this class. RemoveLegend holds it today in nested branches, and copying those into the second method would invite the two to drift apart again. I move it into a private helper, HasRegisteredResults, which is true only when the manager is not null and its result count is above 0. RemoveLegend then hides the window when it is visible and the helper says false. That covers the same two cases as now, no manager or a count of 0, and the visibility test still comes first, so a hidden window costs no lookup.

The nested version also wraps GetRegisteredResults in a try whose catch only does throw ex. That handles nothing: the same exception reaches the caller either way, and rethrowing it like that resets its stack trace. I leave the wrapper out of the helper. Callers still receive the same exception, now with the trace pointing at where it was raised. RemoveLegend is called with the active view of a document, from two places, and neither call needs to change.

One limit is deliberate. The show-or-hide choice is made only when an analysis display style has been found, and the option adds a requirement inside that choice without widening it. A view with no such style is therefore treated the same whatever the option says. Clearing a leftover legend from a view without results stays the job of RemoveLegend. The comment above the condition lists when the legend is shown, so it has to mention the extra requirement or it would become false.

Tests would need a Revit session, or at least a view with a controllable field manager. They should pin down four things for a perspective view with its legend turned on: no manager with the option hides, an empty result list with the option hides, at least one result with the option shows, and the one-argument call shows in all three situations. For RemoveLegend, a visible window should be hidden for a missing manager and for an empty list, and left alone once a result is registered.

@@ -28,27 +28,8 @@
             // The legend is hidden only when it is showing and the view has no spatial field
             // manager or no registered results; otherwise it is left as it is.
             UI.LegendWindow legendWindow = Singleton<UI.LegendWindow>.GetInstance();
-            if (legendWindow.IsVisible)
-            {
-                SpatialFieldManager sfm = SpatialFieldManager.GetSpatialFieldManager(view);
-                if (null == sfm)
-                {
-                    legendWindow.Hide();
-                }
-                else
-                {
-                    try
-                    {
-                        IList<int> resultIndices = sfm.GetRegisteredResults();
-                        if (resultIndices.Count == 0)
-                            legendWindow.Hide();
-                    }
-                    catch (Exception ex)
-                    {
-                        throw ex;
-                    }
-                }
-            }
+            if (legendWindow.IsVisible && !HasRegisteredResults(view))
+                legendWindow.Hide();
         }
 
         /// <summary>
@@ -56,6 +37,17 @@
         /// </summary>
         /// <param name="view"></param>
         public static void HideShowPerpectiveLegend(View view)
+        {
+            HideShowPerpectiveLegend(view, false);
+        }
+
+        /// <summary>
+        /// Determine whether the legend should be popup, optionally only for a view
+        /// that has results to explain
+        /// </summary>
+        /// <param name="view">the Revit view</param>
+        /// <param name="needResults">true to show the legend only if the view has registered results</param>
+        public static void HideShowPerpectiveLegend(View view, bool needResults)
         {
             AnalysisDisplayStyle analysisStyle = null;
             UI.LegendWindow legendWindow = Singleton<UI.LegendWindow>.GetInstance();
@@ -68,9 +60,11 @@
                     if (null != analysisStyle)
                     {
                         View3D view3D = view as View3D;
-                        // Shown only for a perspective view whose style has the legend turned on;
-                        // every other case hides it. A view that is not a View3D counts as another case.
-                        if (null != view3D && view3D.IsPerspective && analysisStyle.GetLegendSettings().ShowLegend)
+                        // Shown only for a perspective view whose style has the legend turned on and,
+                        // if needResults is set, that has registered results; every other case hides it.
+                        // A view that is not a View3D counts as another case.
+                        if (null != view3D && view3D.IsPerspective && analysisStyle.GetLegendSettings().ShowLegend
+                            && (!needResults || HasRegisteredResults(view)))
                         {
                             legendWindow.Show();
                         }
@@ -85,5 +79,15 @@
 
 
         }
+
+        /// <summary>
+        /// Tell whether the view has a spatial field manager with registered results
+        /// </summary>
+        /// <param name="view">the Revit view</param>
+        private static bool HasRegisteredResults(View view)
+        {
+            SpatialFieldManager sfm = SpatialFieldManager.GetSpatialFieldManager(view);
+            return null != sfm && sfm.GetRegisteredResults().Count > 0;
+        }
     }
 }
